A history row accepts raw stored text through its core_ properties without looking at it. A text can be longer than its column allows, and a numeric column or RecId can hold something that is no number. Nothing in the row says so, and the permitted lengths exist only as bare numbers inside the individual setters, so a caller that fills rows this way cannot find out before passing them on.

Callers should be able to ask a row which of its columns hold unsuitable text, and why. Asking must not alter the row, and reading and writing columns must work exactly as today.

The row has two ways in. An m_ text setter hands the plain value to NormalizeString together with a length, encodes the result and stores it. A core_ setter, such as the one for core_Ktxt1, passes the text straight to setFieldValue. The header comment says the same: the core_ side moves the stored text unchanged. That is a sensible split, because text that is already encoded must not be encoded twice.

The cost is that the length rule lives on one side only. The 15 for KdNr, the 4 for Jahr and the 42 for Ktxt1 are literals inside the m_ setters, so no other code can use them without repeating the number. Text that arrives through core_ never meets them, and the row offers no way to ask whether it would have passed.

Take Ktxt1 with a text of fifty plain letters. Through m_Ktxt1, NormalizeString receives it with 42 and probably cuts it to that size. Through core_Ktxt1, all fifty letters go into column 15 as they are. Whoever consumes the row later has to cope with it, and the caller that built the row gets no hint.

The first idea is to make the core_ setters enforce the lengths themselves. I reject that. Their contract is to move text unchanged, and shortening encoded text could cut through an encoded character. It would also change what callers get today. Throwing from the setter is no better, since a caller that now stores such a text and carries on would suddenly fail. So the row should answer a question, and only when it is asked.

The method is checkColumns, and it returns a list with one entry per unsuitable column. I prefer that to a plain bool because a row has sixteen columns, and a bare "no" leaves the caller searching. Each entry carries the column name, the kind of fault, the stored text as it stands, and for text faults the permitted length. The list is empty when nothing is wrong, so a caller can simply look at its Count.

For the lengths I introduce one private constant per text column, Len_KdNr through Len_Ktxt1, and let both the m_ setters and the check read them. Otherwise the check would hold a second set of literals, and changing one without the other would make the row reject what its own setter has just written. The values are exactly the ones in the setters now, so every NormalizeString call receives the same argument as before. The comments that spell out individual lengths lose their purpose once the constants stand together at the top, so I trim or drop them.

The measurement has to happen on decoded text. The comment at the KdNr setter says that the length applies to the unencoded text and not to what ends up in the column. Comparing the raw field with 15 would therefore flag a perfectly good value whose encoding makes it longer. I decode with csvDecode and false as the second argument, which is probably how the m_ getters read the same columns, and compare the length of that result.

The comparison is strictly greater than, so a text that exactly fills its column is fine. For Jahr, a stored "2024" decodes to four characters and yields nothing, while "20245" has five and yields a TextTooLong entry with a MaxLength of 4. Today both go through core_Jahr without any difference that a caller could notice.

Numeric columns need a different question. The name DoubleToCoreString_EN, which the typed numeric setters probably use for writing, suggests a decimal point, so I parse with the invariant culture. The style matters here. NumberStyles.Float does not permit thousands separators, so "12,50" in EPMat is reported as NotANumber, whereas a style with thousands allowed would read it as 1250 and hide precisely the mistake worth finding. "12.50" passes.

I also treat NaN and infinities as faults. The invariant parser accepts the word NaN, and some runtimes turn an overflowing number into infinity instead of failing. Neither is a usable quantity or price, and rejecting both keeps the answer the same across runtimes. RecId gets its own test with int.TryParse, because its property is an int: "17" is fine there, and "3.5" is not, although it would be a valid double.

Empty or null fields are not faults. A freshly attached row probably starts with unset columns, and flagging each of them would drown the real findings. Whether a column is mandatory is a separate question that nothing in these lines answers, so the check stays silent on it. I likewise do not judge whether Jahr, Monat and Tag form a real date, since I have no basis for saying which combinations are legitimate.

The check only reads. It never assigns a column, so calling it twice gives the same answer, and a row with faults keeps its text untouched. Correcting a row stays with the caller, who can assign the m_ property and accept whatever NormalizeString makes of the value. I keep the entries in column order, from RecId to Ktxt1, so that output built from them reads like the row itself.

One thing still has to be checked: that DoubleToCoreString_EN never emits group separators. If it did, a large value written through a typed setter would be reported, and the number style would have to follow the writer. I also assume that NormalizeString returns at most the requested number of characters, which the way its argument is used suggests.

Tests should pin down the boundary for each text column, one value at the exact length and one a character beyond, set through core_. A value whose encoding is longer than its plain form should pass at full length. For numbers, "12.50", "12,50", "NaN" and an empty field cover the branches, and "3.5" in column 0 covers RecId. A row filled only through the typed properties should come back clean, and a row with two faults should list both in column order with its fields unchanged afterwards.

@@ -4,14 +4,34 @@
  * one column by its index through getFieldValue and setFieldValue. Each text column has an m_
  * property that decodes on read and normalizes, then encodes, on write. Each text column also has
  * a core_ property that moves the stored text unchanged. Numeric columns convert between double
- * and text instead.
+ * and text instead. Because the core_ setters take any text, checkColumns reports the columns
+ * whose stored text is too long for the column or is not a number where one is expected.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using craftsMgt.CsvObjects;
 
 namespace craftsMgt.Database
 {
 	public class CtmpHist_Csv : SqlCsvResult
 	{
+		#region Column lengths
+
+		// Permitted length of each text column, counted on the plain (decoded) text. The m_
+		// setters pass these to NormalizeString and checkColumns compares against them.
+		private const int Len_KdNr = 15;
+		private const int Len_Jahr = 4;
+		private const int Len_Monat = 2;
+		private const int Len_Tag = 2;
+		private const int Len_BelArt = 2;
+		private const int Len_BelNr = 8;
+		private const int Len_Me = 6;
+		private const int Len_Waehrung = 6;
+		private const int Len_ArtNr = 20;
+		private const int Len_Ktxt1 = 42;
+
+		#endregion
+
 		#region Constructor
 		public CtmpHist_Csv()
 		{
@@ -47,10 +67,10 @@
 			}
 			set
 			{
-				// NormalizeString receives the plain value with length 15 before csvEncode runs,
+				// NormalizeString receives the plain value with Len_KdNr before csvEncode runs,
 				// so that length applies to the unencoded text, not to what ends up stored in the
 				// column.
-				setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15)));
+				setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, Len_KdNr)));
 			}
 		}
 		public string core_KdNr
@@ -74,9 +94,8 @@
 			}
 			set
 			{
-				// The length argument differs per column: 4 here, 2 for Monat, Tag and BelArt, and
-				// 8 for BelNr.
-				setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 4)));
+				// The length argument differs per column, see the Len_ constants.
+				setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, Len_Jahr)));
 			}
 		}
 		public string core_Jahr
@@ -98,7 +117,7 @@
 			}
 			set
 			{
-				setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2)));
+				setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, Len_Monat)));
 			}
 		}
 		public string core_Monat
@@ -120,7 +139,7 @@
 			}
 			set
 			{
-				setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2)));
+				setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, Len_Tag)));
 			}
 		}
 		public string core_Tag
@@ -142,7 +161,7 @@
 			}
 			set
 			{
-				setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2)));
+				setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, Len_BelArt)));
 			}
 		}
 		public string core_BelArt
@@ -164,7 +183,7 @@
 			}
 			set
 			{
-				setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+				setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, Len_BelNr)));
 			}
 		}
 		public string core_BelNr
@@ -211,8 +230,7 @@
 			}
 			set
 			{
-				// Me and Waehrung both pass length 6 to NormalizeString.
-				setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6)));
+				setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, Len_Me)));
 			}
 		}
 		public string core_Me
@@ -234,7 +252,7 @@
 			}
 			set
 			{
-				setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6)));
+				setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, Len_Waehrung)));
 			}
 		}
 		public string core_Waehrung
@@ -345,8 +363,7 @@
 			}
 			set
 			{
-				// ArtNr passes length 20. Ktxt1, the last column at index 15, passes 42.
-				setFieldValue(14, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20)));
+				setFieldValue(14, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, Len_ArtNr)));
 			}
 		}
 		public string core_ArtNr
@@ -368,7 +385,7 @@
 			}
 			set
 			{
-				setFieldValue(15, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 42)));
+				setFieldValue(15, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, Len_Ktxt1)));
 			}
 		}
 		public string core_Ktxt1
@@ -380,6 +397,106 @@
 			set
 			{
 				setFieldValue(15, value);
+			}
+		}
+
+		#endregion
+
+		#region Column check
+
+		// The ways in which the stored text of a column can be unsuitable.
+		public enum ColumnFault
+		{
+			TextTooLong,
+			NotANumber
+		}
+
+		// One finding of checkColumns.
+		public class ColumnProblem
+		{
+			public ColumnProblem(string columnName, ColumnFault fault, string storedText, int maxLength)
+			{
+				ColumnName = columnName;
+				Fault = fault;
+				StoredText = storedText;
+				MaxLength = maxLength;
+			}
+
+			public string ColumnName { get; private set; }
+			public ColumnFault Fault { get; private set; }
+
+			// The text as it stands in the column, still encoded.
+			public string StoredText { get; private set; }
+
+			// Permitted length of the decoded text, 0 for numeric columns.
+			public int MaxLength { get; private set; }
+		}
+
+		// Returns one entry per column with unsuitable text, in column order, and an empty list
+		// if there is none. Empty columns count as unset and are not reported. The row itself is
+		// only read, never changed.
+		public List<ColumnProblem> checkColumns()
+		{
+			List<ColumnProblem> problems = new List<ColumnProblem>();
+
+			// RecId is an int, so a fraction is a fault here although it is a valid double.
+			string recIdText = getFieldValue(0);
+			int recId;
+			if (!string.IsNullOrEmpty(recIdText)
+				&& !int.TryParse(recIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out recId))
+			{
+				problems.Add(new ColumnProblem("RecId", ColumnFault.NotANumber, recIdText, 0));
+			}
+
+			addIfTooLong(problems, "KdNr", core_KdNr, Len_KdNr);
+			addIfTooLong(problems, "Jahr", core_Jahr, Len_Jahr);
+			addIfTooLong(problems, "Monat", core_Monat, Len_Monat);
+			addIfTooLong(problems, "Tag", core_Tag, Len_Tag);
+			addIfTooLong(problems, "BelArt", core_BelArt, Len_BelArt);
+			addIfTooLong(problems, "BelNr", core_BelNr, Len_BelNr);
+			addIfNotANumber(problems, "AbsMenge", core_AbsMenge);
+			addIfTooLong(problems, "Me", core_Me, Len_Me);
+			addIfTooLong(problems, "Waehrung", core_Waehrung, Len_Waehrung);
+			addIfNotANumber(problems, "EPMat", core_EPMat);
+			addIfNotANumber(problems, "EPMatEuro", core_EPMatEuro);
+			addIfNotANumber(problems, "EPLohn", core_EPLohn);
+			addIfNotANumber(problems, "EPLohnEuro", core_EPLohnEuro);
+			addIfTooLong(problems, "ArtNr", core_ArtNr, Len_ArtNr);
+			addIfTooLong(problems, "Ktxt1", core_Ktxt1, Len_Ktxt1);
+
+			return problems;
+		}
+
+		private void addIfTooLong(List<ColumnProblem> problems, string columnName, string storedText, int maxLength)
+		{
+			if (string.IsNullOrEmpty(storedText))
+			{
+				return;
+			}
+
+			// The length applies to the plain text, encoding may make the stored text longer.
+			string plainText = craftsMgtTools.csvDecode(storedText, false);
+			if (plainText != null && plainText.Length > maxLength)
+			{
+				problems.Add(new ColumnProblem(columnName, ColumnFault.TextTooLong, storedText, maxLength));
+			}
+		}
+
+		private void addIfNotANumber(List<ColumnProblem> problems, string columnName, string storedText)
+		{
+			if (string.IsNullOrEmpty(storedText))
+			{
+				return;
+			}
+
+			// NumberStyles.Float leaves out thousands separators on purpose: with them a decimal
+			// comma as in "12,50" would pass as 1250.
+			double number;
+			if (!double.TryParse(storedText, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.IsNaN(number)
+				|| double.IsInfinity(number))
+			{
+				problems.Add(new ColumnProblem(columnName, ColumnFault.NotANumber, storedText, 0));
 			}
 		}
 
